The surface tests hardly cover rounded corners. The mesh check rounds only point 2 of the square, so the first and last points, whose edges run across the outline's closing, are never tried. That check also never confirms that the result stays inside the square, although its name says so. I want scenes that can start with chosen corners rounded, and checks that every corner of the square rounds properly, that corners with different radii survive save and load as rounded geometry, and that adding and undoing a neighbouring flag leaves a rounded corner intact.

The mesh test for curved corners builds the square, sets point 2 to Curved with a radius of 50 cm, regenerates and looks at the vertices. It asks that (2, 0, 1) is absent and that vertices exist near (1.5, 1) and (2, 0.5). Those are good checks, but they describe one corner only. Nothing in that test says what happens at the other three.

The choice of index matters because the outline is a closed loop stored in an array. Point 2 has its neighbours at indexes 1 and 3, both found by plain arithmetic. Point 0 has its previous neighbour at index 3, and point 3 has its next one at index 0. An error in wrapping the index would leave the present test green while the first or last corner came out wrong. I do not claim such an error exists; I only see that this test would not notice it.

There is a second gap in the same test. Its name says the corner is rounded inside the square, yet it never looks at the mesh's extent. An arc that bulged outwards between its two end points would satisfy all three checks, because they only concern the corner and the ends. Comparing the bounds with the square closes that, and it costs little since the bounds are in metres, like the vertices.

The awkwardness behind this is that a surface always starts with sharp corners, and each test that wants a curve sets two fields on a point by hand after the scene has loaded. The save and load test does it for point 1 with a radius of 20. A test with four curves would need eight such lines. So I first want a way to state the rounded corners where the surface is built, as pairs of point index and radius.

I could extend BuildSurface itself, but its points are a trailing params list, so there is no room for another trailing option. I know that other tests of the program call it with a name and an array of points, and those calls must go on meaning what they mean. An overload taking an array and then a params list of pairs would also make a plain call with Square applicable to both. A separate BuildRoundedSurface, which calls BuildSurface and then marks the corners, avoids that question altogether.

The expected geometry can be computed from the square instead of written out per case. Every corner of Square is a right angle with edges along x and z. For a right angle the arc's tangent points lie exactly one radius from the corner, which agrees with the present figures: 0.5 m from (2, 1) for a 50 cm radius. The direction is towards the inside, so positive from a coordinate of 0 and negative from 2 or 1.

That gives one checking helper, AssertRounded, taking the object, the index in Square and the radius. For corner 2 and 50 it works out x = 1.5 and z = 0.5 and makes the same three vertex checks as now, with the same tolerance of 1e-3. For corner 0 and 50 it asks that (0, 0, 0) is absent and that (0.5, 0) and (0, 0.5) are present. Under the present lines no input reaches that second case.

The helper also compares the bounds with 0 to 2 m in x and 0 to 1 m in z. This stays right even when all four corners are curved, as long as some straight edge is left on each side. I round to three decimals there, because an arc's end may be computed with a little float error and an exact comparison would make the check about arithmetic. The vertical extent is not the subject of this helper, so I leave y out of it.

With that in place the curved test becomes a theory over the indexes 0 to 3. I prefer this to a loop in one fact, since a failure then names the corner, and that is the information somebody needs when only the wrapping ones break. Each case loads its own scene. A 50 cm radius still fits, since the shortest edge of the square is 100 cm and only one corner is curved at a time.

For save and load, the existing round trip can take its curved point from the builder, which leaves its input the same: point 1, Curved, 20. I keep a new case apart from it because that test also sets a level, an order, a rotation and a scale on the source, and I want the geometry judged without them. Whether the scale has any influence on a radius in the mesh is something I would still have to check, so I do not let a corner check depend on it.

The new case gives the four points the radii 10, 20, 30 and 40. The sums on the two short edges are 50 cm each, so no arcs overlap. Different values matter: if every radius were equal, an implementation that used one corner's radius for all, or shifted them by one on reading, would pass. For point 3 the check expects (0.4, 1) and (0, 0.6). I run it on the regenerated source as well as on the loaded target, so a failure shows whether generation or loading is at fault.

The third situation is editing. TerraceInTheMontage puts a square terrace in the designer's first level, always with sharp corners. Passing it the same optional pairs makes the case easy to set up, and a call that gives only the out argument still gets four broken points, because an empty list marks nothing. The pairs arrive as an ordinary parameter, so unlike the out parameter they can be captured by the load lambda.

There I round point 2 with 30 cm and add a flag at (200, 50) after point 1. The insertion moves the old corner to index 3, so the test must look for Curved and 30 there, while the geometry is still that of Square's corner 2. The new point is 50 cm from the corner, so the 30 cm arc fits. After the undo the curve belongs at index 2 again. This pins that the junction type and radius travel with their point in both directions, probably the easiest thing to lose when the array is rebuilt.

I stop short of dragging or deleting the rounded point itself. A moved corner no longer has a right angle, so the simple distance rule would not hold and the helper would need real tangent geometry. The designer code stays as it is, and what these cases should pin down is limited to four things: each corner alone, mixed radii, the loaded mesh and the shifted index.

@@ -79,6 +79,20 @@
     /// </summary>
     static readonly Vector2[] Square = { new Vector2(0, 0), new Vector2(200, 0), new Vector2(200, 100), new Vector2(0, 100) };
 
+    /// <summary>A surface as BuildSurface makes it, with some corners rounded: each given by its point's index and the
+    /// arc's radius (cm).</summary>
+    static GameObject BuildRoundedSurface(string name, Vector2[] points, params (int index, float radius)[] corners)
+    {
+        var go = BuildSurface(name, points);
+        var fsd = go.GetComponent<Function_SurfaceDesigner>();
+        foreach (var (index, radius) in corners)
+        {
+            fsd.PointsData[index].junctionType = JunctionType.Curved;
+            fsd.PointsData[index].radius = radius;
+        }
+        return go;
+    }
+
     /// <summary>The Montage scene's objects (as MontageTests builds them), with the canvas's surface designer panel and
     /// objects menu, and the flag prefab.</summary>
     static void BuildDesignerScene()
@@ -497,23 +511,22 @@
         Assert.Equal(2.33f, collider.sharedMesh.bounds.max.x, 4);
     }
 
-    [Fact]
-    public void Regenerate_CurvedCornerIsRoundedInsideTheSquare()
+    // Points 0 and 3 each have a neighbour at the other end of the array.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Regenerate_CurvedCornerIsRoundedInsideTheSquare(int corner)
     {
         GameObject go = null;
-        TestScene.Load(() => { BuildMontageRoots(); go = BuildSurface("Terrasse", Square); });
-        var fsd = go.GetComponent<Function_SurfaceDesigner>();
-        // Point 2, the (200, 100) corner, becomes curved with a 50 cm radius. The corner vertex
-        // disappears, and the arc meets the edges 0.5 m from it, at (1.5, 1) and (2, 0.5).
-        fsd.PointsData[2].junctionType = JunctionType.Curved;
-        fsd.PointsData[2].radius = 50;
-
-        fsd.ReGenerate();
-
-        var vertices = go.transform.Find("surface").GetComponent<MeshFilter>().mesh.vertices;
-        Assert.DoesNotContain(vertices, v => v == new Vector3(2, 0, 1));
-        Assert.Contains(vertices, v => Mathf.Abs(v.x - 1.5f) < 1e-3f && Mathf.Abs(v.z - 1) < 1e-3f);
-        Assert.Contains(vertices, v => Mathf.Abs(v.x - 2) < 1e-3f && Mathf.Abs(v.z - 0.5f) < 1e-3f);
+        TestScene.Load(() => { BuildMontageRoots(); go = BuildRoundedSurface("Terrasse", Square, (corner, 50)); });
+
+        go.GetComponent<Function_SurfaceDesigner>().ReGenerate();
+
+        // For point 2, the (200, 100) corner, the vertex at (2, 1) disappears and the arc meets the
+        // edges 0.5 m from it, at (1.5, 1) and (2, 0.5).
+        AssertRounded(go, corner, 50);
     }
 
     [Fact]
@@ -523,14 +536,12 @@
         TestScene.Load(() =>
         {
             BuildMontageRoots();
-            a = BuildSurface("A", Square);
+            a = BuildRoundedSurface("A", Square, (1, 20));
             // B starts as a different, three-point surface, so everything checked after Load must
             // have come from the stream.
             b = BuildSurface("B", new Vector2(0, 0), new Vector2(10, 0), new Vector2(0, 10));
         });
         var source = a.GetComponent<Function_SurfaceDesigner>();
-        source.PointsData[1].junctionType = JunctionType.Curved;
-        source.PointsData[1].radius = 20;
         source.Level = 1.5f;
         source.Order = 3;
         source.UVRotation = 0.5f;
@@ -556,6 +567,29 @@
         Assert.Equal(0.5f * 57.3f, material.GetFloat("_Diffuserotation"), 3);
         // Load also rebuilt the mesh: B's 10 cm triangle now reaches x = 2 m.
         Assert.Equal(2f, b.transform.Find("surface").GetComponent<MeshFilter>().mesh.bounds.max.x, 3);
+    }
+
+    [Fact]
+    public void SaveLoad_CornersOfDifferentRadii_AreRoundedInTheLoadedMesh()
+    {
+        GameObject a = null, b = null;
+        TestScene.Load(() =>
+        {
+            BuildMontageRoots();
+            a = BuildRoundedSurface("A", Square, (0, 10), (1, 20), (2, 30), (3, 40));
+            b = BuildSurface("B", Square);
+        });
+        var source = a.GetComponent<Function_SurfaceDesigner>();
+        source.ReGenerate();
+
+        var stream = new MemoryStream();
+        source.Save(new BinaryWriter(stream));
+        stream.Position = 0;
+        b.GetComponent<Function_SurfaceDesigner>().Load(new BinaryReader(stream));
+
+        // B starts with sharp corners, so its arcs can only come from the stream.
+        foreach (var go in new[] { a, b })
+            for (int i = 0; i < 4; i++) AssertRounded(go, i, 10 * (i + 1));
     }
 
     [Fact]
@@ -636,14 +670,15 @@
         Assert.Equal("", stairs.GetStairs()[1].GetThumbnailPath());
     }
 
-    /// <summary>The montage's roots with a square terrace added to the designer's first level.</summary>
-    static Function_SurfaceDesigner TerraceInTheMontage(out SurfaceDesignerUI ui)
+    /// <summary>The montage's roots with a square terrace added to the designer's first level, its corners sharp but
+    /// for the rounded ones given (point index, radius in cm).</summary>
+    static Function_SurfaceDesigner TerraceInTheMontage(out SurfaceDesignerUI ui, params (int index, float radius)[] rounded)
     {
         // The lambda passed to TestScene.Load cannot capture an out parameter, so the UI is held
         // in a local and copied to ui afterwards.
         SurfaceDesignerUI built = null;
         GameObject go = null;
-        TestScene.Load(() => { built = BuildMontageRoots(); go = BuildSurface("Terrasse", Square); });
+        TestScene.Load(() => { built = BuildMontageRoots(); go = BuildRoundedSurface("Terrasse", Square, rounded); });
         ui = built;
         var fsd = go.GetComponent<Function_SurfaceDesigner>();
         ui.GetLevel(0).AddSurface(fsd); // as ObjInstanciation does for a new surface
@@ -655,6 +690,26 @@
     /// Mesh bounds here are in metres and mirror the points in cm.
     /// </summary>
     static Mesh SurfaceMesh(GameObject go) => go.transform.Find("surface").GetComponent<MeshFilter>().mesh;
+
+    /// <summary>Checks a surface built from Square: the vertex of the corner (an index in Square) is gone, an arc of the
+    /// radius (cm) meets both its edges, and the mesh still spans the square and no more.</summary>
+    static void AssertRounded(GameObject go, int corner, float radius)
+    {
+        // The edges follow the axes at right angles, so the arc ends one radius from the corner
+        // along x and along z, towards the inside.
+        var c = Square[corner] / 100;
+        float x = c.x + (c.x > 0 ? -radius : radius) / 100;
+        float z = c.y + (c.y > 0 ? -radius : radius) / 100;
+        var mesh = SurfaceMesh(go);
+        var vertices = mesh.vertices;
+        Assert.DoesNotContain(vertices, v => v == new Vector3(c.x, 0, c.y));
+        Assert.Contains(vertices, v => Mathf.Abs(v.x - x) < 1e-3f && Mathf.Abs(v.z - c.y) < 1e-3f);
+        Assert.Contains(vertices, v => Mathf.Abs(v.x - c.x) < 1e-3f && Mathf.Abs(v.z - z) < 1e-3f);
+        Assert.Equal(0f, mesh.bounds.min.x, 3);
+        Assert.Equal(0f, mesh.bounds.min.z, 3);
+        Assert.Equal(2f, mesh.bounds.max.x, 3);
+        Assert.Equal(1f, mesh.bounds.max.z, 3);
+    }
 
     [Fact]
     public void Flags_AddMoveUndoRedo_EditThePointsAndTheMesh()
@@ -702,6 +757,31 @@
         EngineHost.RunFrames(2);
         Assert.Equal(new Vector2(250, 50), fsd.PointsData[2].position);
         Assert.False(undo.HasDoable());
+    }
+
+    [Fact]
+    public void Flags_AddedAndUndoneBesideARoundedCorner_LeaveItRounded()
+    {
+        var fsd = TerraceInTheMontage(out var ui, (2, 30));
+        var go = fsd.gameObject;
+        ui.SetSelectedSurface(go);
+
+        // The flag goes in after point 1, so the rounded corner moves from index 2 to 3.
+        var undo = Zalnorel.Global.PC.objUndoRedo;
+        undo.AddCommand(new Zalnorel.UR_CreateFlag { SurfaceToConfigure = go, IndexFlag = 1, CurrentPosition = new Vector2(200, 50) });
+        undo.Do();
+        EngineHost.RunFrames(2);
+        Assert.Equal(5, fsd.PointsData.Length);
+        Assert.Equal(JunctionType.Curved, fsd.PointsData[3].junctionType);
+        Assert.Equal(30f, fsd.PointsData[3].radius);
+        AssertRounded(go, 2, 30);
+
+        undo.Undo();
+        EngineHost.RunFrames(2);
+        Assert.Equal(4, fsd.PointsData.Length);
+        Assert.Equal(JunctionType.Curved, fsd.PointsData[2].junctionType);
+        Assert.Equal(30f, fsd.PointsData[2].radius);
+        AssertRounded(go, 2, 30);
     }
 
     [Fact]
